The two Insert methods for process detail rows each spell out the same table name and five columns that the class already assembles when it returns insert SQL as text. A column change could miss one. Keep that list in one place for inserts, with callers seeing no difference.

Both Insert overloads create a SqlBuilder, set the table name, add 工艺ID, 商品ID, 数量, 原料或产品 and 仓库ID, and call GetSql_Insert. They differ only in the last step: one passes the text to dbFunction.ExecuteSQL alone, the other also passes autoID by reference. If a column were added to one and forgotten in the other, whether it got saved would depend on which overload a caller picked, and nothing would fail to compile.

The class already has GetSQL_Insert, which takes the same o_GongYi_Detail and returns the insert as text. Having both overloads execute that text leaves them with only the part that is really theirs. A private helper that fills a builder would also work, but it would add a member where an existing one does the job. Routing one overload through the other is worse, because the plain one would then go through the autoID form of ExecuteSQL, which may not run the statement the same way. I still have to check that GetSQL_Insert adds the same five fields in the same order, since the refactor rests on that.

Take an object with 工艺ID 5, 商品ID 8 and 数量 2. Today Insert(obj1) adds those values plus 原料或产品 and 仓库ID to its own builder and executes the result. Afterwards it executes what GetSQL_Insert returns for the same object, which should be the same statement. With the second overload, the text still lands in sql and autoID still goes straight to ExecuteSQL, so the key comes back as before. 工艺明细ID stays out of the insert in both cases.

Signatures and the bool result do not change, so the template editing form that tests Insert(o) in an if needs no attention. The header comment says each method builds its own builder or string, which stops being true for the inserts, so I reword it to speak of each call building its SQL afresh; the point about keeping no state still holds. A test should pin down that both overloads store the same five values for one object, and that the second hands back the new key.

@@ -4,7 +4,7 @@
  * fill a new SqlBuilder with the same five columns, then either run the SQL through the inherited
  * dbFunction or return it as text for the caller to run. The Delete and Select methods build their
  * SQL by joining the given IDs or condition text into the statement, then pass it to dbFunction.
- * The class keeps no state between calls: each method builds its own builder or string.
+ * The class keeps no state between calls: each call builds its SQL afresh.
  */
 using Frame.Database;
 using System;
@@ -26,8 +26,18 @@
         {
             // 工艺明细ID is not among the added fields, so the insert never sets the key. The result
             // is whatever dbFunction.ExecuteSQL reports.
+            return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
+        }
+        /// <summary>
+        /// 新增 二
+        /// </summary>
+        /// <param name="obj1">数据</param>
+        /// <returns>SQL语句</returns>
+        public string GetSQL_Insert(o_GongYi_Detail obj1)
+        {
+            // This builds the same five-column insert as Insert but runs nothing, so the caller
+            // decides when and with what the text is executed.
             SqlBuilder myBuilder = new SqlBuilder();
-
             myBuilder.SetTableName(o_GongYi_Detail.TableName);
             myBuilder.AddField("工艺ID", obj1.工艺ID);
             myBuilder.AddField("商品ID", obj1.商品ID);
@@ -35,25 +45,6 @@
             myBuilder.AddField("原料或产品", obj1.原料或产品);
             myBuilder.AddField("仓库ID", obj1.仓库ID);
 
-            return dbFunction.ExecuteSQL(myBuilder.GetSql_Insert());
-        }
-        /// <summary>
-        /// 新增 二
-        /// </summary>
-        /// <param name="obj1">数据</param>
-        /// <returns>SQL语句</returns>
-        public string GetSQL_Insert(o_GongYi_Detail obj1)
-        {
-            // This builds the same five-column insert as Insert but runs nothing, so the caller
-            // decides when and with what the text is executed.
-            SqlBuilder myBuilder = new SqlBuilder();
-            myBuilder.SetTableName(o_GongYi_Detail.TableName);
-            myBuilder.AddField("工艺ID", obj1.工艺ID);
-            myBuilder.AddField("商品ID", obj1.商品ID);
-            myBuilder.AddField("数量", obj1.数量);
-            myBuilder.AddField("原料或产品", obj1.原料或产品);
-            myBuilder.AddField("仓库ID", obj1.仓库ID);
-
             return myBuilder.GetSql_Insert();
 
         }
@@ -68,16 +59,7 @@
 
             // autoID is passed straight to dbFunction.ExecuteSQL so that it can hand back the new
             // row's key.
-            SqlBuilder myBuilder = new SqlBuilder();
-
-            myBuilder.SetTableName(o_GongYi_Detail.TableName);
-            myBuilder.AddField("工艺ID", obj1.工艺ID);
-            myBuilder.AddField("商品ID", obj1.商品ID);
-            myBuilder.AddField("数量", obj1.数量);
-            myBuilder.AddField("原料或产品", obj1.原料或产品);
-            myBuilder.AddField("仓库ID", obj1.仓库ID);
-
-            string sql = myBuilder.GetSql_Insert();
+            string sql = GetSQL_Insert(obj1);
             return dbFunction.ExecuteSQL(sql, ref autoID);
         }
         /// <summary>
